The tick size provider can only be asked about one symbol at a time. A component that needs tick sizes for a set of symbols has to loop itself, and a null or empty name halfway through fails after the earlier symbols are already subscribed.

We want one call on the provider class, for the full tick size information, that takes a set of symbols and returns the data per symbol. A bad name must be rejected before anything is subscribed, repeated names count once, and an empty set gives an empty result. Single-symbol subscriptions and the published provider interface stay unchanged.

Today `Subscribe(string legacySymbol)` verifies the one name it receives and ends by returning the item from `_cache.GetOrCreateItem`. That is fine for one symbol. For a set, the loop belongs to the caller, and each pass only knows about its own name. Nothing looks at the whole set before the first observer is created, so a mistake in the third name surfaces only after the first two have been handled.

Take the names "A", "" and "B". A caller looping over them now gets an observer for "A", then an argument exception on the empty string, and never reaches "B". The observer for "A" already sits in `_cache`, and the caller has to decide what to do with a half-built result. With `SubscribeMany` the same input throws from `CollectSymbols`, before `Subscribe` is called even once, so the set is either accepted as a whole or refused as a whole.

The other awkward part is the shape of the result. `Subscribe` returns a bare observer, so a caller has to keep its own map from symbol to observer. I return an `IReadOnlyDictionary` keyed by the legacy symbol, since the question afterwards is always which data belongs to which name. For "A", "B", "A" a loop today makes three calls, and the third is meant to share the first one's observer because the cache is keyed by request text. The new call gives a dictionary with two entries and makes two calls. A list parallel to the input would also work, but it forces callers to keep positions aligned and says nothing useful about repeats.

I build the batch on top of `Subscribe(string)` instead of going to `_cache` directly. That way a symbol subscribed through the set and the same symbol subscribed alone go through the same statements and end up with the same cached observer. The cost is that each name is verified twice, which is negligible. Another route is a single request covering several symbols, but that would touch the protocol query and mix rows of different symbols in one series, so I leave it alone.

The check and the copying live in one private helper. It walks the input exactly once into a `HashSet<string>`, which matters because the argument is an `IEnumerable<string>` and could be a lazy sequence: if the sequence itself throws, that also happens before any subscription. The default string comparer is ordinal, so "a" and "A" remain two symbols, and I do not want to guess that the server treats them alike. An empty set yields an empty dictionary, because asking for nothing is not an error; a null collection is refused by `VerifyArgumentNotNull`.

The generic `Subscribe<TData>` stays single-symbol. It takes a caller's mapper and a `TickInfo` selection, and a batch form would raise the question of what to do with a bad mapper when the set is empty. The need here is the full tick size information, so I keep to that. The up-front check covers names only: request failures are documented as arriving through events, and they still arrive on each symbol's own observer. If creating an observer failed for some other reason partway, the earlier ones would remain, and I do not try to undo them.

For compatibility, the new method has its own name, so no existing overload resolution changes. `CdpAdapter` constructs the provider from the request manager alone, and that still holds. Consumers such as `TickSizeObserver.Create` receive the provider through the adapter, probably typed as the interface, so for now the call is available only to code holding the concrete class. Extending the interface would also oblige the refreshable provider to follow, which is a separate decision. The only import needed is `System.Collections.Generic`; I avoid a plain `System` import because its `IObserver` could clash with the framework's own type of that name.

A test should pin down that "A", "", "B" throws and leaves the request manager untouched, that "A", "B", "A" gives exactly two keys, and that the value under "A" is the same instance `Subscribe("A")` returns. An empty set should give an empty dictionary, and a null one should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 using QUAREVIA.Framework.Service.CdpClient.CdpManager;
@@ -35,6 +36,7 @@
         /// the request was not executed because there were filtering or parsing errors.</exception>
         /// <exception cref="CdpErrorResponseException">Thrown as <see cref="AsyncException"/> via events when
         /// recordset Error property is not null.</exception>
+        /// <remarks>To subscribe for several symbols at once use <see cref="SubscribeMany"/>.</remarks>
         public IObserver<ISeries<TickSizeData>> Subscribe(string legacySymbol)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(legacySymbol, nameof(legacySymbol));
@@ -47,6 +49,30 @@
             // Keyed by request text, so repeated subscriptions for the same symbol share one
             // observer.
             return _cache.GetOrCreateItem(request, _cdpRequestManager, _tickSizeDataMapper, valueBuilder);
+        }
+
+        /// <summary>
+        /// Subscribes for all available tick size information for every specified legacy symbol.
+        /// All symbols are checked before the first subscription is made.
+        /// </summary>
+        /// <param name="legacySymbols">Legacy symbol names, not null. A repeated name is subscribed once.</param>
+        /// <returns>Tick size data by legacy symbol name; empty when no symbols are specified.</returns>
+        /// <exception cref="QuareviaArgumentException">If any symbol is null or empty string.</exception>
+        /// <remarks>Request errors are reported via events of each returned observer, in the same way
+        /// as for <see cref="Subscribe(string)"/>.</remarks>
+        public IReadOnlyDictionary<string, IObserver<ISeries<TickSizeData>>> SubscribeMany(
+            IEnumerable<string> legacySymbols)
+        {
+            // Completes before the loop body runs, so an invalid symbol leaves nothing half subscribed.
+            HashSet<string> symbols = CollectSymbols(legacySymbols);
+
+            var observers = new Dictionary<string, IObserver<ISeries<TickSizeData>>>();
+            foreach (string legacySymbol in symbols)
+            {
+                observers.Add(legacySymbol, Subscribe(legacySymbol));
+            }
+
+            return observers;
         }
 
         /// <summary>
@@ -82,6 +108,24 @@
         }
 
         /// <summary>
+        /// Reads the specified symbols once, checks each of them and drops repeated names.
+        /// </summary>
+        private static HashSet<string> CollectSymbols(IEnumerable<string> legacySymbols)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(legacySymbols, nameof(legacySymbols));
+
+            // Default comparer is ordinal: names that differ only in case are different symbols.
+            var symbols = new HashSet<string>();
+            foreach (string legacySymbol in legacySymbols)
+            {
+                QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(legacySymbol, nameof(legacySymbols));
+                symbols.Add(legacySymbol);
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
         /// Static and shared by all instances; it holds no per-subscription state.
         /// </summary>
         private static readonly IDataMapper<TickSizeData> _tickSizeDataMapper = new TickSizeDataMapper();
